When looking up an email provider or listing the provider names fails partway, for instance because a provider row has no value for its authentication flag, the database adapter opened for that call is never released. Every failed attempt can leave database resources held. Both operations should release their adapter whether they succeed or fail, while callers keep getting the same results and the same errors as today.

Both Get and List create a DbAdapter, use it, and call Dispose as an ordinary statement after the work. That statement is only reached when everything before it succeeds. If GetDataReader, dr.Read, the mapping of a row or GetDataSet throws, control leaves the method at once and the adapter is dropped without being disposed. The comment in Get even records a way to get there: a NULL IsSMTPServerRequiredAuthentication becomes an empty string, and Boolean.Parse rejects it with FormatException. The email server form calls List and then Get with the selected provider, so a user who picks a bad row several times probably leaves one undisposed adapter behind per attempt, each likely holding a connection until the garbage collector gets to it.

The cure is to put the work in a try block and the Dispose call in a finally block, in both methods. A using statement would be shorter, but it needs DbAdapter to implement IDisposable, and these lines only show that it has a Dispose method; try/finally depends on nothing more than that. I also considered making the flag parsing tolerant, but that would cure one cause only, leave query failures leaking, and quietly decide that a missing flag means no authentication. That is a separate decision, so the parse stays as strict as it is.

Take a row whose port is 25 and whose flag is NULL. Today the flag text is "", Boolean.Parse throws FormatException and Dispose is skipped. Afterwards the same FormatException reaches the caller, but Dispose runs on the way out. With a flag of True, the parse gives true, the loop finishes, the adapter is disposed and the filled EmailProviderInfo comes back, exactly as now. A name that matches no row still returns the default EmailProviderInfo, since that object is created before the loop.

The adapter is constructed just ahead of the try, because if its constructor fails there is nothing to dispose. The query itself belongs inside, since a missing table would fail there. In List the DataSet can be returned from within the try: its rows are already in memory when the finally block disposes the adapter. The comment in Get saying that disposal happens only after the reader is read to its end stops being true, so it has to be reworded. On the failure path the adapter is now disposed with a reader that may still have rows left; DbAdapter.Dispose probably copes by closing its connection, but that should be checked, because an exception thrown from the finally block would hide the first one.

A test should store a provider with a NULL flag, call Get, expect FormatException, and then confirm that the adapter has been released, for example by checking that the database file can be opened exclusively. For List, running it against a database without the EmailProviders table should surface the query error and leave the file equally free. Successful calls to both should keep returning the same values.

@@ -163,25 +163,28 @@
             string sqlStr = @"SELECT SMTPServerName,SMTPPortNumber,IsSMTPServerRequiredAuthentication FROM [EmailProviders] " +
                             " WHERE ProviderName = '" + (pProviderName ?? string.Empty).Replace("'", "''") + "'";
             DbAdapter dbAdapter = new DbAdapter();
-            SqlCeDataReader dr = dbAdapter.GetDataReader(sqlStr);
             EmailProviderInfo providerInfo = new EmailProviderInfo();
-            while (dr.Read())
-            {
-                // The stored name is the argument as given, so null stays null. Boolean.Parse
-                // accepts only True or False, ignoring case and surrounding spaces; a NULL column
-                // becomes an empty string through ToString and makes it throw FormatException.
-                providerInfo = new EmailProviderInfo(
-                     pProviderName,
-                     dr["SMTPServerName"].ToString(),
-                     fn.GetInteger(dr["SMTPPortNumber"].ToString()),
-                     Boolean.Parse((dr["IsSMTPServerRequiredAuthentication"].ToString()))
-                     );
-
-            }
-
-            // Runs only after the loop has read the reader to its end, since the reader was
-            // obtained from this adapter.
-            dbAdapter.Dispose();
+            try
+            {
+                SqlCeDataReader dr = dbAdapter.GetDataReader(sqlStr);
+                while (dr.Read())
+                {
+                    // The stored name is the argument as given, so null stays null. Boolean.Parse
+                    // accepts only True or False, ignoring case and surrounding spaces; a NULL column
+                    // becomes an empty string through ToString and makes it throw FormatException.
+                    providerInfo = new EmailProviderInfo(
+                         pProviderName,
+                         dr["SMTPServerName"].ToString(),
+                         fn.GetInteger(dr["SMTPPortNumber"].ToString()),
+                         Boolean.Parse((dr["IsSMTPServerRequiredAuthentication"].ToString()))
+                         );
+                }
+            }
+            finally
+            {
+                // Runs after the loop has ended, and also when the query or a row fails.
+                dbAdapter.Dispose();
+            }
             return providerInfo;
         }
 
@@ -194,11 +197,16 @@
             CommonFunction fn = new CommonFunction();
             string sqlStr = @"SELECT ProviderName FROM [EmailProviders]";
             DbAdapter dbAdapter = new DbAdapter();
-            DataSet ds = dbAdapter.GetDataSet(sqlStr);
-            // A DataSet keeps its rows in memory, so the result can still be read after the
-            // adapter is disposed.
-            dbAdapter.Dispose();
-            return ds;
+            try
+            {
+                // A DataSet keeps its rows in memory, so the result can still be read after the
+                // adapter is disposed.
+                return dbAdapter.GetDataSet(sqlStr);
+            }
+            finally
+            {
+                dbAdapter.Dispose();
+            }
         }
 
         #endregion
